The YouTube video picker can leave its caller waiting forever. The caller awaits ResultTask and only then disposes the selector. But ResultTask completes only when the view model sends "Save" or "ExitPage". If the user closes the modal with the hardware back button, or the page is dismissed in some other way, the task never completes.

A second close action also causes trouble. A double tap on Save, for example, still calls PopModalAsync again and can pop the page underneath.

The picker should always give exactly one answer: the chosen video, or null when it closes any other way. It should close itself at most once.

Today the page finishes its job only from the message handler. OnViewAction switches on CommandParam. For "Save" it calls TrySetResult with the message data cast to VideoSearchResult and then awaits Navigation.PopModalAsync. For "ExitPage" it calls TrySetResult(null) and pops. Both branches swallow every exception. Nothing else in the page touches _resultTcs. So any way of leaving the modal that does not go through the view model's messages leaves ResultTask pending.

The caller in the content editor view model awaits selector.ResultTask and then calls selector.Dispose(). If the task never completes, that method stays suspended for as long as the process lives. Whatever it would do with the result never happens, and it keeps the selector alive.

The most common such exit is the Android back button. The page does not override OnBackButtonPressed, so the base behaviour pops the modal. The awaiting code is never told.

A sheet-style modal that the user swipes away ends the same way. So does a navigation stack that is reset underneath the page. In each case the Unloaded handler runs, but it only calls UnregisterAll, so the last chance to answer is lost.

The second weakness sits inside the handler. The comment there claims later actions are ignored because TrySetResult keeps only the first completion. That holds for the task but not for the navigation. The return value of TrySetResult is thrown away, and PopModalAsync runs on every Save or ExitPage message.

Take a double tap on Save with a result R. Today the first message sets ResultTask to R and pops the selector. The second message's TrySetResult returns false, and PopModalAsync runs again anyway. Either it pops whichever modal lies beneath the selector, or it throws and is silently swallowed.

For a back press today, the page is popped, and ResultTask stays in the WaitingForActivation state indefinitely.

I want one path that closes the page, so I will move both branches into a single private CloseWithResultAsync. It calls TrySetResult and returns at once if that call reports the task was already completed. Only the call that actually completed the task goes on to PopModalAsync. The "only once" rule then lives in exactly one place and rests on the task's own state, not on a separate flag that could drift out of step with it.

The existing try/catch with an empty catch moves into that method unchanged, so failures to pop are handled the same way as before. Save keeps its exact semantics: data that is not a VideoSearchResult still becomes null. ExitPage still yields null.

OnBackButtonPressed will be overridden to call the same method with null and return true. If nothing has completed yet, the caller gets null and the page is popped exactly once by our own code. If Save already completed the task, the call returns early and the back press is consumed, because the pop from Save is already under way. A second pop from the framework would then be the same double pop I am trying to prevent. Returning true is what stops the base class from popping on its own.

The method is started with a discard. It never throws, since its only awaited call is wrapped, so nothing is lost by not awaiting it.

For the other exits, the Unloaded handler will complete the task with null as a last resort, after it unregisters from the messenger. I could simply call TrySetResult(null) there unconditionally, but the Loaded handler already guards against Loaded firing more than once. That suggests the page can be unloaded and loaded again while it is still the open modal, for example when the platform detaches it temporarily. Answering null in that case would end the selection while the user is still choosing.

So the handler first checks whether the page is still in Navigation.ModalStack, and only completes when it is not. Contains on that read-only list comes from LINQ, so System.Linq joins the imports. If the page's navigation proxy is already detached at that point, the stack probably reports empty, which correctly counts as the page having left. After a normal Save or ExitPage, TrySetResult in Unloaded is a harmless no-op, because the task is already done.

There are two edge cases to note. A Save message that arrives after an unload-driven null completion changes nothing, because the handler is unregistered anyway. A back press after an unload is likewise a no-op. The awaiting continuation still runs asynchronously, because _resultTcs keeps RunContinuationsAsynchronously. So the summary about callers not resuming before PopModalAsync remains true for the new method too.

Callers need nothing new. ResultTask keeps its name and type. The only difference they notice is that they now receive null in cases where they previously hung.

The header comment at the top of the file describes the close behaviour, so it will be brought in line. The handler comment about ignored actions will be rewritten to say what is now actually ignored.

A test should pin down four things:
- Two Save messages complete the task with the first value and lead to a single PopModalAsync call.
- A back press before any message completes with null and returns true.
- A back press after Save does not pop again.
- Unloading while the page remains on the modal stack leaves ResultTask incomplete, while unloading after the page leaves the stack completes it with null.

@@ -2,12 +2,14 @@
  * Lets a caller await the YouTube search result picked on this modal page. The constructor binds
  * the injected view model and hooks load and unload. On load the page listens for view-action
  * messages on a channel keyed by the view model's hash code, and it stops listening on unload. A
- * "Save" action completes ResultTask with the message data, "ExitPage" completes it with null, and
- * both then close the modal.
+ * "Save" action completes ResultTask with the message data, "ExitPage" and the hardware back
+ * button complete it with null, and each then closes the modal at most once. If the page leaves
+ * the modal stack any other way, ResultTask completes with null so the caller never waits forever.
  */
 #region Namespaces
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
@@ -56,6 +58,12 @@
         // Dropping the subscription here stops messages from reaching the page once it is off
         // screen.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+
+        // A page dismissed without Save or ExitPage (a swipe on a sheet, or the stack being
+        // cleared) would otherwise leave ResultTask pending forever. The page can also be
+        // unloaded while it stays on the modal stack, so only complete once it has left it.
+        if (!Navigation.ModalStack.Contains(this))
+            _resultTcs.TrySetResult(null);
     }
 
     private void _Loaded(object sender, EventArgs e)
@@ -73,27 +81,39 @@
         var commandParam = value.CommandParam;
         switch (commandParam)
         {
-            // TrySetResult keeps only the first completion, so later actions are ignored; data
-            // that is not a VideoSearchResult yields null, the same as cancelling.
+            // Only the first action completes the task and closes the page; data that is not a
+            // VideoSearchResult yields null, the same as cancelling.
             case "Save":
-                try
-                {
-                    // Complete the task with the selected value
-                    _resultTcs.TrySetResult(value.Data as VideoSearchResult);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception) {}
+                // Complete the task with the selected value
+                await CloseWithResultAsync(value.Data as VideoSearchResult);
                 break;
             
             case "ExitPage":
-                try
-                {
-                    // Cancelled — complete with null
-                    _resultTcs.TrySetResult(null);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception) {}
+                // Cancelled — complete with null
+                await CloseWithResultAsync(null);
                 break;
         }
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The back button cancels like ExitPage so the awaiting caller receives null. Returning
+        // true keeps the base page from popping a second time on its own.
+        _ = CloseWithResultAsync(null);
+        return true;
+    }
+
+    private async Task CloseWithResultAsync(VideoSearchResult result)
+    {
+        // Only the call that actually completes the task pops the page; a repeated tap or a back
+        // press after Save must not pop the page that lies beneath this one.
+        if (!_resultTcs.TrySetResult(result))
+            return;
+
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception) {}
+    }
 }
